On Forms 3921 and 3922, a fractional share count ending in exactly one half is sometimes reported a share too low: 10.5 shares are filed as 10, while 11.5 are filed as 12. Halves should always round up, so the filed count follows ordinary rounding.

Both the 3921 and the 3922 builders write SharesTransferredCnt by handing payee.Shares straight to Convert.ToInt32 and formatting the result. The element holds a whole number, so some rounding has to happen, but this conversion sends ties to the even neighbour. That keeps bias out of long sums, yet it is the wrong convention for a single count that a recipient compares with their own statement. Two exercises one share apart can be rounded in opposite directions.

With Shares at 10.5 the present lines give 10, and with 11.5 they give 12. Once the rounding is explicit and midpoints go away from zero, 10.5 gives 11 and 11.5 still gives 12. A half share on its own, 0.5, moves from 0 to 1. Values that are not ties, such as 10.4 or 10.6, come out as 10 and 11 either way, and whole counts are untouched.

I round as a decimal with MidpointRounding.AwayFromZero and only then convert to int, so the final conversion has no fraction left to decide. Adding 0.5 and truncating would also work for positive counts, but it hides the rule. Going through Convert.ToDecimal suits a nullable or floating-point Shares; I infer from the null check and the existing comment that it is probably one of those. The null check stays, so a missing count still leaves the element out, and a count beyond the int range still ends in OverflowException. A negative half would now round away from zero too, but the count goes to a non-negative formatter, so I don't expect one there.

The rule has to change in both builders, or the two stock forms would disagree on the same count. The comments beside them describe the old tie behaviour and have to follow. EFileIrisA2A_2023 derives from this class, so its filings probably pick up the same rounding, which is what I want. A test should pin 10.5 to 11, 11.5 to 12, 10.4 to 10 and a null count to no element, for each form.

@@ -318,11 +318,12 @@
             // zero.
             if (payee.Shares != null)
             {
-                // Convert.ToInt32 turns the count into an int. If Shares holds a decimal or double
-                // with a fractional part, it rounds to the nearest integer with ties to even (10.5
-                // gives 10, 11.5 gives 12), and a value outside the int range throws
+                // A fractional count is rounded to the nearest whole share with halves going up
+                // (10.5 gives 11, 11.5 gives 12). Convert.ToInt32 alone would round ties to even,
+                // so the rounding is done before it. A value outside the int range throws
                 // OverflowException.
-                Ext.SetChildElementValue(formDetailElement, defaultNamespace + "SharesTransferredCnt", FormatTotalNumberNonNegativeType(Convert.ToInt32(payee.Shares)));
+                decimal wholeShares = Math.Round(Convert.ToDecimal(payee.Shares), MidpointRounding.AwayFromZero);
+                Ext.SetChildElementValue(formDetailElement, defaultNamespace + "SharesTransferredCnt", FormatTotalNumberNonNegativeType(Convert.ToInt32(wholeShares)));
             }
 
             // Add amounts to TotalReported in the Payer Totals
@@ -368,11 +369,13 @@
             Ext.SetChildElementValue(formDetailElement, defaultNamespace + "FMVPerShareOnExerciseDtAmt", FormatUSDecimalAmountNNType(payee.FMVExercised));
             Ext.SetChildElementValue(formDetailElement, defaultNamespace + "ExercisePricePerShareAmt", FormatUSDecimalAmountNNType(payee.PriceExercised));
 
-            // A null share count skips SharesTransferredCnt; otherwise it goes through
-            // Convert.ToInt32 as in the 3921 builder.
+            // A null share count skips SharesTransferredCnt; otherwise it is rounded to the
+            // nearest whole share with halves going up, as in the 3921 builder, so both forms
+            // report the same count for the same number of shares.
             if (payee.Shares != null)
             {
-                Ext.SetChildElementValue(formDetailElement, defaultNamespace + "SharesTransferredCnt", FormatTotalNumberNonNegativeType(Convert.ToInt32(payee.Shares)));
+                decimal wholeShares = Math.Round(Convert.ToDecimal(payee.Shares), MidpointRounding.AwayFromZero);
+                Ext.SetChildElementValue(formDetailElement, defaultNamespace + "SharesTransferredCnt", FormatTotalNumberNonNegativeType(Convert.ToInt32(wholeShares)));
             }
 
             // The legal title transfer date is always written, after the optional share count.
